Resetting talents always costs 5 stones, and that number is fixed inside the reset button's check. Designers cannot change the price per screen without touching code, and the player is never shown what a reset costs or how many stones they hold until an alert pops up. I'd like the reset price set in the inspector, with 5 as the default so nothing changes today. The bottom panel should also be able to show "owned/price" on an optional label. That label should refresh whenever the talent totals refresh, including after a successful reset.

Today `OnBtnResetTalent` compares `pCtrl.ur_stone < 5`. Fewer than 5 stones opens the tag-3 alert, whose OK sends the player to the stone shop. Five or more lets `gCtrl.checkIfLearn(1)` choose between the tag-1 reset alert and the tag-2 notice. The 5 is a bare literal. The comment above the check repeats it ("with 5 or more"), so the price lives in two places and neither is reachable from the scene. Nothing on the panel tells the player the price either. `freshTalent` fills only `lab_AssignTalent` and `lab_TotalTalent`.

I want the price to be an inspector value on this component, `resetStoneCost`, initialised to 5. Unity keeps a field initialiser's value when an existing serialized instance has no data for the new field, so scenes that already hold this controller still get 5. The stone check then behaves exactly as now unless someone changes the number. I considered a constant instead, but a constant doesn't solve the "per screen, without code" part of the request. The class already exposes three of its labels and `cs_topCtrl` through `[SerializeField]`, so a serialized int matches how this file is configured.

For the display I add an optional `lab_ResetCost` label, also `[SerializeField]` and private like the other `[SerializeField]` labels. I fill it from a small `freshResetCost` helper that `freshTalent` calls at its end. That gives the refresh points the task wants for free. `Start` calls `freshTalent` after assigning `pCtrl` and `gCtrl`. `ResponseResetTalent` calls `freshTalent` on a non-error `RemoveGift`, after the player info, gift view and top information refreshes, so the owned count shown should reflect what the server returned. Other code that calls the public `freshTalent` also updates the cost label without knowing it exists.

The label has to be optional. Current prefabs don't have it wired, and throwing from `freshTalent` would break `Start`. So the helper returns early when `lab_ResetCost` is null. The existing two labels are untouched, and their text is still built the same way. Code that opens the bottom panel and asserts `lab_AssignTalent.text` and `lab_TotalTalent.text` values such as "2", "4", "0" or "6" keeps getting exactly those strings.

The label text is `"" + pCtrl.ur_stone + "/" + resetStoneCost`, the same string-concatenation idiom the other labels use. I read `pCtrl` there, which, like `freshTalent` itself, still depends on `Start` having run first. The header comment already states that ordering requirement, so it stays true and needs no edit.

A negative price is meaningless, so I add an `OnValidate` that clamps `resetStoneCost` to 0. Under `ur_stone < resetStoneCost`, any negative value already behaves like 0: no stone count is below it, so everyone goes straight to `checkIfLearn(1)`. Clamping just makes the inspector show the effective value and keeps the label from printing a negative price. `OnValidate` only runs in the editor, so it adds nothing at runtime.

Some example values. With the default 5 and a player holding 4 stones, the old line `4 < 5` opens the tag-3 shop alert. The new line `4 < resetStoneCost` is `4 < 5`, the same alert, and the label, if wired, reads "4/5". If a designer sets the price to 3, the same player now passes the check. `checkIfLearn(1)` decides between the reset alert and the tag-2 notice, and the label reads "4/3". With the price at 0, every press skips the shop alert. The comment above the check must change because it states the threshold as 5. I rewrite it to describe the default of 5 as an example and name `resetStoneCost` as the real threshold.

A test should pin down that a freshly opened screen still opens the tag-3 alert at 4 stones and proceeds at 5 with the default price. Setting a different price should move that boundary. The two existing labels should be unchanged, and a screen without `lab_ResetCost` wired should still start cleanly. Where the label is wired, it should read owned/price after `Start` and again after a successful reset reply. One limitation I leave alone: buying stones in the shop only updates the label the next time `freshTalent` runs. Whether the shop flow triggers that is probably decided elsewhere.

@@ -41,6 +41,16 @@
 	/// </summary>
 	[SerializeField]
 	private TALVENOTopInfoController	cs_topCtrl;
+	/// <summary>
+	/// The lab_ reset cost. Optional; shows owned stones against the reset price.
+	/// </summary>
+	[SerializeField]
+	private MDSQYText	lab_ResetCost;
+	/// <summary>
+	/// Stones a player must hold before a talent reset is offered.
+	/// </summary>
+	[SerializeField]
+	private int			resetStoneCost = 5;
 
 	/** 玩家信息控制中心 **/
 	private PlayerController	pCtrl;
@@ -55,6 +65,13 @@
 	private void Awake()
 	{
 		bottomCtrl = this;
+	}
+
+	private void OnValidate()
+	{
+		// A negative price already acts like a free reset; keep the inspector honest.
+		if(resetStoneCost < 0)
+			resetStoneCost = 0;
 	}
 
 	void Start () 
@@ -79,6 +96,17 @@
 		// controller's computed total on the other.
 		lab_AssignTalent.text = "" + pCtrl.totalGiftPoint;
 		lab_TotalTalent.text = "" + gCtrl.getTotalGiftPoint();
+		freshResetCost();
+	}
+
+	/// <summary>
+	/// Shows the stones the player owns against the reset price, when the label is wired.
+	/// </summary>
+	private void freshResetCost()
+	{
+		if(lab_ResetCost == null)
+			return;
+		lab_ResetCost.text = "" + pCtrl.ur_stone + "/" + resetStoneCost;
 	}
 
 	/// <summary>
@@ -86,9 +114,10 @@
 	/// </summary>
 	private void OnBtnResetTalent()
 	{
-		// With, say, 4 stones the tag-3 alert opens, whose OK leads to the stone shop; with 5 or
-		// more, checkIfLearn(1) chooses between the reset alert (tag 1) and the tag-2 notice.
-		if(pCtrl.ur_stone < 5)
+		// With the default price of 5, say, 4 stones open the tag-3 alert, whose OK leads to the
+		// stone shop; with resetStoneCost or more, checkIfLearn(1) chooses between the reset
+		// alert (tag 1) and the tag-2 notice.
+		if(pCtrl.ur_stone < resetStoneCost)
 		{
 			TALVENOAlertView av = TALVENOAlertView.CreateAlertView(3,TALVENO.YEStrings(1080,1072,1059));
 			av.myAlertViewBehaviour += AlertViewBehaviour;
